In the assistant's people section, collapsing a group moves the rows below it up by that group's expanded height at that moment, not by the distance they were pushed down when it opened. If the expanded height changes while the group is open, or an expand or collapse notification arrives twice, every row below stays displaced for as long as the form is open.

Collapsing any of the five groups that have rows beneath them should put those rows back exactly where they were before it opened. Ordinary open and close behaviour, including groups that start out open, must stay as it is.

The people section is a vertical stack of groups, each with a number label and a percentage label beside it. When a group opens, its handler pushes every row below it down by ExpandedSize.Height minus 20. When it closes, the same handler subtracts the same expression. Nothing connects the two movements except the assumption that the expression gives the same value both times and that the two kinds of event strictly alternate.

The comment at the top of the personal handler admits as much: a missed or doubled event, or a change of ExpandedSize in between, leaves everything below permanently offset. Nothing later corrects it, because each movement starts from the current Location. An error made once is carried into every later expand and collapse.

The costs handler is the smallest case to check by hand. Say expgbWorkCenters sits at Y 200 and the costs group has an expanded height of 150. Opening moves work centers to 330. If the expanded height has become 170 by the time the group closes, the present line computes 330 minus 170 plus 20, which is 180. The row is now 20 pixels too high, and opening and closing again at a steady height keeps it there.

Repeated events do more damage. With a steady height of 150, two expand notifications take the row from 200 to 460, and a single collapse brings it back only to 330, leaving a gap of 130 pixels under a closed group. Two collapse notifications after one expand take it from 330 to 200 and then to 70, where it most likely overlaps the rows above.

The fault lies in the collapse side. The expand side may read the current height, because that is the room the group needs as it opens. The collapse side should not ask how tall the group is now; it should ask how far this group has pushed the rows. So I want each expand to note the distance it applied, and each collapse to give back that noted distance and then clear it.

I considered remembering the resting position of every control and writing it back on collapse. That goes wrong in a stack, because a row's proper place depends on which other groups above it are open at that moment, and those can open or close in any order. If the section sits in a scrolling container, Location also changes with the scroll position. A distance kept per group has neither problem: the contributions simply add up, and each group withdraws only its own.

Ignoring an event that repeats the last known state is another option. It would handle doubled events but not a changed height, so the distance would still have to be stored. Once it is stored, a separate state check adds little. I prefer accumulating the distance: two expands note 260 in the example above, and one collapse returns all 260, so work centers lands on 200 again.

There is one case where nothing has been noted yet. If a group starts out open, its first event is a collapse with no earlier expand. Treating that as zero would stop the rows closing up, which they do today. So the collapse side receives ExpandedSize.Height minus 20 as a fallback and uses it only when the group has no entry at all. After any collapse the entry is present and zero, so a second collapse moves nothing instead of falling back again.

With those rules, the changed-height example ends differently. Opening at 150 moves work centers from 200 to 330 and notes 130; closing at 170 gives back 130 and the row is at 200. One expand followed by two collapses ends at 200 as well, since the second collapse finds zero. In the ordinary sequence the noted value equals the one computed today, so the movement is identical.

The five collapse branches differ only in which rows they cover: personal moves five rows, professional four, CV three, salary two and costs one. That is the order of the stack, so a single routine can hold the rows from top to bottom and move whatever follows the collapsing group. Personal stands first in that list only so that it can be found; nothing ever moves it. I leave the expand branches' own move statements alone, since their arithmetic is right and each needs only to note its distance afterwards.

One detail in the present lines is easy to lose. The work centers group takes its X from expgbPeopleSalary, while every other control keeps its own X. All five collapse branches do this, so the shared routine has to do it too. It applies that after the loop, with Y already updated, and it runs even when the distance is zero, which matches what a collapse does to X today.

The store itself is a private dictionary keyed by the group control and created with the form's other field initialisers. Those run before the constructor body, so it is ready even if setting up the controls raises an expand or collapse event. The keys are controls that the form already owns, so the dictionary keeps nothing alive beyond the form. I am assuming that the groups and labels all derive from Control, which is probably so for anything placed on a Windows form with a Location.

Three comments in the personal handler need attention. The warning about permanent offsets stops being true and should describe the noted distance instead. The advice on adding a control to a row must also mention the row list, because a control shifted on expand but missing from that list would never come back up. The comment in the personal collapse branch, which speaks of subtracting height minus 20, changes for the same reason.

A test should pin the Y of each lower row after expand then collapse, expand twice then collapse, collapse twice after one expand, and a changed ExpandedSize between the two; every case must end at the starting value. It should also open personal and professional together and close them in both orders, and cover a group that is open from the start. One limit remains: a doubled expand still shows too large a gap while the group is open, and closing it is what clears the gap.

@@ -22,6 +22,11 @@
 		/// stays open, even past midnight.
 		/// </summary>
 		private System.DateTime _now = System.Convert.ToDateTime(System.DateTime.Now.ToShortDateString());
+		/// <summary>
+		/// For each people group, how many pixels its expand events have pushed the rows below it
+		/// down and not yet given back. A group has no entry until its first expand or collapse.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<System.Windows.Forms.Control, int> _peopleRowsShift = new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, int>();
 
 		public AssistantForm (bool saveAssistantPercentagesInDB) {
 			// Esta llamada es necesaria para el diseñador.
@@ -107,13 +112,14 @@
 		/// down on expand and 130 pixels up on collapse.
 		/// </summary>
 		private void expgbPeoplePersonal_ExpandedStateChanged (object sender, System.EventArgs e) {
-			// The shift is relative to current positions, not absolute. It stays correct only if
-			// expand and collapse events alternate and ExpandedSize does not change between them;
-			// a missed or doubled event would leave every control below permanently offset.
+			// The shift is relative to current positions, not absolute. Expanding notes how far the
+			// rows were pushed and collapsing gives back that noted distance, so a doubled event or
+			// a changed ExpandedSize leaves no offset behind once the group is collapsed.
 			if (this.expgbPeoplePersonal.Expanded) {
 				// Each group moves together with the number label and percentage label beside it.
 				// A control added to one of these rows must also be shifted in every handler for
-				// the groups above it, or it would drift away from its group.
+				// the groups above it and listed in RestorePeopleRows, or it would drift away from
+				// its group.
 				this.expgbPeopleProfesional.Location = new System.Drawing.Point(this.expgbPeopleProfesional.Location.X, this.expgbPeopleProfesional.Location.Y + this.expgbPeoplePersonal.ExpandedSize.Height - 20);
 				this.lblPeople1_3Number.Location = new System.Drawing.Point(this.lblPeople1_3Number.Location.X, this.lblPeople1_3Number.Location.Y + this.expgbPeoplePersonal.ExpandedSize.Height - 20);
 				this.lblPeopleProfessional_Percentage.Location = new System.Drawing.Point(this.lblPeopleProfessional_Percentage.Location.X, this.lblPeopleProfessional_Percentage.Location.Y + this.expgbPeoplePersonal.ExpandedSize.Height - 20);
@@ -135,29 +141,11 @@
 				this.expgbWorkCenters.Location = new System.Drawing.Point(this.expgbPeopleSalary.Location.X, this.expgbWorkCenters.Location.Y + this.expgbPeoplePersonal.ExpandedSize.Height - 20);
 				this.lblPeople1_7Number.Location = new System.Drawing.Point(this.lblPeople1_7Number.Location.X, this.lblPeople1_7Number.Location.Y + this.expgbPeoplePersonal.ExpandedSize.Height - 20);
 				this.lblPeopleWorkCenter_Percentage.Location = new System.Drawing.Point(this.lblPeopleWorkCenter_Percentage.Location.X, this.lblPeopleWorkCenter_Percentage.Location.Y + this.expgbPeoplePersonal.ExpandedSize.Height - 20);
+				AddPeopleRowsShift(this.expgbPeoplePersonal, this.expgbPeoplePersonal.ExpandedSize.Height - 20);
 			} else {
-				// Collapse applies the exact negative of the expand offset, subtracting height
-				// minus 20 instead of adding it. This returns each control to its position from
-				// before the expand.
-				this.expgbPeopleProfesional.Location = new System.Drawing.Point(this.expgbPeopleProfesional.Location.X, this.expgbPeopleProfesional.Location.Y - this.expgbPeoplePersonal.ExpandedSize.Height + 20);
-				this.lblPeople1_3Number.Location = new System.Drawing.Point(this.lblPeople1_3Number.Location.X, this.lblPeople1_3Number.Location.Y - this.expgbPeoplePersonal.ExpandedSize.Height + 20);
-				this.lblPeopleProfessional_Percentage.Location = new System.Drawing.Point(this.lblPeopleProfessional_Percentage.Location.X, this.lblPeopleProfessional_Percentage.Location.Y - this.expgbPeoplePersonal.ExpandedSize.Height + 20);
-
-				this.expgbPeopleCV.Location = new System.Drawing.Point(this.expgbPeopleCV.Location.X, this.expgbPeopleCV.Location.Y - this.expgbPeoplePersonal.ExpandedSize.Height + 20);
-				this.lblPeople1_4Number.Location = new System.Drawing.Point(this.lblPeople1_4Number.Location.X, this.lblPeople1_4Number.Location.Y - this.expgbPeoplePersonal.ExpandedSize.Height + 20);
-				this.lblPeopleCV_Percentage.Location = new System.Drawing.Point(this.lblPeopleCV_Percentage.Location.X, this.lblPeopleCV_Percentage.Location.Y - this.expgbPeoplePersonal.ExpandedSize.Height + 20);
-
-				this.expgbPeopleSalary.Location = new System.Drawing.Point(this.expgbPeopleSalary.Location.X, this.expgbPeopleSalary.Location.Y - this.expgbPeoplePersonal.ExpandedSize.Height + 20);
-				this.lblPeople1_5Number.Location = new System.Drawing.Point(this.lblPeople1_5Number.Location.X, this.lblPeople1_5Number.Location.Y - this.expgbPeoplePersonal.ExpandedSize.Height + 20);
-				this.lblPeopleSalary_Percentage.Location = new System.Drawing.Point(this.lblPeopleSalary_Percentage.Location.X, this.lblPeopleSalary_Percentage.Location.Y - this.expgbPeoplePersonal.ExpandedSize.Height + 20);
-
-				this.expgbCosts.Location = new System.Drawing.Point(this.expgbCosts.Location.X, this.expgbCosts.Location.Y - this.expgbPeoplePersonal.ExpandedSize.Height + 20);
-				this.lblPeople1_6Number.Location = new System.Drawing.Point(this.lblPeople1_6Number.Location.X, this.lblPeople1_6Number.Location.Y - this.expgbPeoplePersonal.ExpandedSize.Height + 20);
-				this.lblPeopleCosts_Percentage.Location = new System.Drawing.Point(this.lblPeopleCosts_Percentage.Location.X, this.lblPeopleCosts_Percentage.Location.Y - this.expgbPeoplePersonal.ExpandedSize.Height + 20);
-
-				this.expgbWorkCenters.Location = new System.Drawing.Point(this.expgbPeopleSalary.Location.X, this.expgbWorkCenters.Location.Y - this.expgbPeoplePersonal.ExpandedSize.Height + 20);
-				this.lblPeople1_7Number.Location = new System.Drawing.Point(this.lblPeople1_7Number.Location.X, this.lblPeople1_7Number.Location.Y - this.expgbPeoplePersonal.ExpandedSize.Height + 20);
-				this.lblPeopleWorkCenter_Percentage.Location = new System.Drawing.Point(this.lblPeopleWorkCenter_Percentage.Location.X, this.lblPeopleWorkCenter_Percentage.Location.Y - this.expgbPeoplePersonal.ExpandedSize.Height + 20);
+				// Collapse gives back the distance noted on expand, whatever the expanded height
+				// is by now. This returns each control to its position from before the expand.
+				RestorePeopleRows(this.expgbPeoplePersonal, this.expgbPeoplePersonal.ExpandedSize.Height - 20);
 			}
 		}
 
@@ -185,24 +173,11 @@
 				this.expgbWorkCenters.Location = new System.Drawing.Point(this.expgbPeopleSalary.Location.X, this.expgbWorkCenters.Location.Y + this.expgbPeopleProfesional.ExpandedSize.Height - 20);
 				this.lblPeople1_7Number.Location = new System.Drawing.Point(this.lblPeople1_7Number.Location.X, this.lblPeople1_7Number.Location.Y + this.expgbPeopleProfesional.ExpandedSize.Height - 20);
 				this.lblPeopleWorkCenter_Percentage.Location = new System.Drawing.Point(this.lblPeopleWorkCenter_Percentage.Location.X, this.lblPeopleWorkCenter_Percentage.Location.Y + this.expgbPeopleProfesional.ExpandedSize.Height - 20);
+				AddPeopleRowsShift(this.expgbPeopleProfesional, this.expgbPeopleProfesional.ExpandedSize.Height - 20);
 			} else {
 				// Collapsing undoes only this group's own offset. Any shift already applied by the
 				// personal group above stays in place.
-				this.expgbPeopleCV.Location = new System.Drawing.Point(this.expgbPeopleCV.Location.X, this.expgbPeopleCV.Location.Y - this.expgbPeopleProfesional.ExpandedSize.Height + 20);
-				this.lblPeople1_4Number.Location = new System.Drawing.Point(this.lblPeople1_4Number.Location.X, this.lblPeople1_4Number.Location.Y - this.expgbPeopleProfesional.ExpandedSize.Height + 20);
-				this.lblPeopleCV_Percentage.Location = new System.Drawing.Point(this.lblPeopleCV_Percentage.Location.X, this.lblPeopleCV_Percentage.Location.Y - this.expgbPeopleProfesional.ExpandedSize.Height + 20);
-
-				this.expgbPeopleSalary.Location = new System.Drawing.Point(this.expgbPeopleSalary.Location.X, this.expgbPeopleSalary.Location.Y - this.expgbPeopleProfesional.ExpandedSize.Height + 20);
-				this.lblPeople1_5Number.Location = new System.Drawing.Point(this.lblPeople1_5Number.Location.X, this.lblPeople1_5Number.Location.Y - this.expgbPeopleProfesional.ExpandedSize.Height + 20);
-				this.lblPeopleSalary_Percentage.Location = new System.Drawing.Point(this.lblPeopleSalary_Percentage.Location.X, this.lblPeopleSalary_Percentage.Location.Y - this.expgbPeopleProfesional.ExpandedSize.Height + 20);
-
-				this.expgbCosts.Location = new System.Drawing.Point(this.expgbCosts.Location.X, this.expgbCosts.Location.Y - this.expgbPeopleProfesional.ExpandedSize.Height + 20);
-				this.lblPeople1_6Number.Location = new System.Drawing.Point(this.lblPeople1_6Number.Location.X, this.lblPeople1_6Number.Location.Y - this.expgbPeopleProfesional.ExpandedSize.Height + 20);
-				this.lblPeopleCosts_Percentage.Location = new System.Drawing.Point(this.lblPeopleCosts_Percentage.Location.X, this.lblPeopleCosts_Percentage.Location.Y - this.expgbPeopleProfesional.ExpandedSize.Height + 20);
-
-				this.expgbWorkCenters.Location = new System.Drawing.Point(this.expgbPeopleSalary.Location.X, this.expgbWorkCenters.Location.Y - this.expgbPeopleProfesional.ExpandedSize.Height + 20);
-				this.lblPeople1_7Number.Location = new System.Drawing.Point(this.lblPeople1_7Number.Location.X, this.lblPeople1_7Number.Location.Y - this.expgbPeopleProfesional.ExpandedSize.Height + 20);
-				this.lblPeopleWorkCenter_Percentage.Location = new System.Drawing.Point(this.lblPeopleWorkCenter_Percentage.Location.X, this.lblPeopleWorkCenter_Percentage.Location.Y - this.expgbPeopleProfesional.ExpandedSize.Height + 20);
+				RestorePeopleRows(this.expgbPeopleProfesional, this.expgbPeopleProfesional.ExpandedSize.Height - 20);
 			}
 		}
 
@@ -223,20 +198,11 @@
 				this.expgbWorkCenters.Location = new System.Drawing.Point(this.expgbPeopleSalary.Location.X, this.expgbWorkCenters.Location.Y + this.expgbPeopleCV.ExpandedSize.Height - 20);
 				this.lblPeople1_7Number.Location = new System.Drawing.Point(this.lblPeople1_7Number.Location.X, this.lblPeople1_7Number.Location.Y + this.expgbPeopleCV.ExpandedSize.Height - 20);
 				this.lblPeopleWorkCenter_Percentage.Location = new System.Drawing.Point(this.lblPeopleWorkCenter_Percentage.Location.X, this.lblPeopleWorkCenter_Percentage.Location.Y + this.expgbPeopleCV.ExpandedSize.Height - 20);
+				AddPeopleRowsShift(this.expgbPeopleCV, this.expgbPeopleCV.ExpandedSize.Height - 20);
 			} else {
 				// Reverses the CV offset on collapse, moving the same nine controls up by the
 				// amount they moved down.
-				this.expgbPeopleSalary.Location = new System.Drawing.Point(this.expgbPeopleSalary.Location.X, this.expgbPeopleSalary.Location.Y - this.expgbPeopleCV.ExpandedSize.Height + 20);
-				this.lblPeople1_5Number.Location = new System.Drawing.Point(this.lblPeople1_5Number.Location.X, this.lblPeople1_5Number.Location.Y - this.expgbPeopleCV.ExpandedSize.Height + 20);
-				this.lblPeopleSalary_Percentage.Location = new System.Drawing.Point(this.lblPeopleSalary_Percentage.Location.X, this.lblPeopleSalary_Percentage.Location.Y - this.expgbPeopleCV.ExpandedSize.Height + 20);
-
-				this.expgbCosts.Location = new System.Drawing.Point(this.expgbCosts.Location.X, this.expgbCosts.Location.Y - this.expgbPeopleCV.ExpandedSize.Height + 20);
-				this.lblPeople1_6Number.Location = new System.Drawing.Point(this.lblPeople1_6Number.Location.X, this.lblPeople1_6Number.Location.Y - this.expgbPeopleCV.ExpandedSize.Height + 20);
-				this.lblPeopleCosts_Percentage.Location = new System.Drawing.Point(this.lblPeopleCosts_Percentage.Location.X, this.lblPeopleCosts_Percentage.Location.Y - this.expgbPeopleCV.ExpandedSize.Height + 20);
-
-				this.expgbWorkCenters.Location = new System.Drawing.Point(this.expgbPeopleSalary.Location.X, this.expgbWorkCenters.Location.Y - this.expgbPeopleCV.ExpandedSize.Height + 20);
-				this.lblPeople1_7Number.Location = new System.Drawing.Point(this.lblPeople1_7Number.Location.X, this.lblPeople1_7Number.Location.Y - this.expgbPeopleCV.ExpandedSize.Height + 20);
-				this.lblPeopleWorkCenter_Percentage.Location = new System.Drawing.Point(this.lblPeopleWorkCenter_Percentage.Location.X, this.lblPeopleWorkCenter_Percentage.Location.Y - this.expgbPeopleCV.ExpandedSize.Height + 20);
+				RestorePeopleRows(this.expgbPeopleCV, this.expgbPeopleCV.ExpandedSize.Height - 20);
 			}
 		}
 
@@ -253,15 +219,10 @@
 				this.expgbWorkCenters.Location = new System.Drawing.Point(this.expgbPeopleSalary.Location.X, this.expgbWorkCenters.Location.Y + this.expgbPeopleSalary.ExpandedSize.Height - 20);
 				this.lblPeople1_7Number.Location = new System.Drawing.Point(this.lblPeople1_7Number.Location.X, this.lblPeople1_7Number.Location.Y + this.expgbPeopleSalary.ExpandedSize.Height - 20);
 				this.lblPeopleWorkCenter_Percentage.Location = new System.Drawing.Point(this.lblPeopleWorkCenter_Percentage.Location.X, this.lblPeopleWorkCenter_Percentage.Location.Y + this.expgbPeopleSalary.ExpandedSize.Height - 20);
+				AddPeopleRowsShift(this.expgbPeopleSalary, this.expgbPeopleSalary.ExpandedSize.Height - 20);
 			} else {
 				// Reverses the salary offset for the same six controls.
-				this.expgbCosts.Location = new System.Drawing.Point(this.expgbCosts.Location.X, this.expgbCosts.Location.Y - this.expgbPeopleSalary.ExpandedSize.Height + 20);
-				this.lblPeople1_6Number.Location = new System.Drawing.Point(this.lblPeople1_6Number.Location.X, this.lblPeople1_6Number.Location.Y - this.expgbPeopleSalary.ExpandedSize.Height + 20);
-				this.lblPeopleCosts_Percentage.Location = new System.Drawing.Point(this.lblPeopleCosts_Percentage.Location.X, this.lblPeopleCosts_Percentage.Location.Y - this.expgbPeopleSalary.ExpandedSize.Height + 20);
-
-				this.expgbWorkCenters.Location = new System.Drawing.Point(this.expgbPeopleSalary.Location.X, this.expgbWorkCenters.Location.Y - this.expgbPeopleSalary.ExpandedSize.Height + 20);
-				this.lblPeople1_7Number.Location = new System.Drawing.Point(this.lblPeople1_7Number.Location.X, this.lblPeople1_7Number.Location.Y - this.expgbPeopleSalary.ExpandedSize.Height + 20);
-				this.lblPeopleWorkCenter_Percentage.Location = new System.Drawing.Point(this.lblPeopleWorkCenter_Percentage.Location.X, this.lblPeopleWorkCenter_Percentage.Location.Y - this.expgbPeopleSalary.ExpandedSize.Height + 20);
+				RestorePeopleRows(this.expgbPeopleSalary, this.expgbPeopleSalary.ExpandedSize.Height - 20);
 			}
 		}
 
@@ -273,12 +234,58 @@
 				this.expgbWorkCenters.Location = new System.Drawing.Point(this.expgbPeopleSalary.Location.X, this.expgbWorkCenters.Location.Y + this.expgbCosts.ExpandedSize.Height - 20);
 				this.lblPeople1_7Number.Location = new System.Drawing.Point(this.lblPeople1_7Number.Location.X, this.lblPeople1_7Number.Location.Y + this.expgbCosts.ExpandedSize.Height - 20);
 				this.lblPeopleWorkCenter_Percentage.Location = new System.Drawing.Point(this.lblPeopleWorkCenter_Percentage.Location.X, this.lblPeopleWorkCenter_Percentage.Location.Y + this.expgbCosts.ExpandedSize.Height - 20);
+				AddPeopleRowsShift(this.expgbCosts, this.expgbCosts.ExpandedSize.Height - 20);
 			} else {
 				// Reverses the costs offset for the work centers group and its two labels.
-				this.expgbWorkCenters.Location = new System.Drawing.Point(this.expgbPeopleSalary.Location.X, this.expgbWorkCenters.Location.Y - this.expgbCosts.ExpandedSize.Height + 20);
-				this.lblPeople1_7Number.Location = new System.Drawing.Point(this.lblPeople1_7Number.Location.X, this.lblPeople1_7Number.Location.Y - this.expgbCosts.ExpandedSize.Height + 20);
-				this.lblPeopleWorkCenter_Percentage.Location = new System.Drawing.Point(this.lblPeopleWorkCenter_Percentage.Location.X, this.lblPeopleWorkCenter_Percentage.Location.Y - this.expgbCosts.ExpandedSize.Height + 20);
-			}
+				RestorePeopleRows(this.expgbCosts, this.expgbCosts.ExpandedSize.Height - 20);
+			}
+		}
+
+		/// <summary>
+		/// Notes that the group has just pushed the rows below it down by shift pixels. Repeated
+		/// expand events add up, so one collapse can give back all of them.
+		/// </summary>
+		private void AddPeopleRowsShift (System.Windows.Forms.Control group, int shift) {
+			int applied;
+			_peopleRowsShift.TryGetValue(group, out applied);
+			_peopleRowsShift[group] = applied + shift;
+		}
+
+		/// <summary>
+		/// Moves every row below the group up by the distance noted for it and clears the note, so
+		/// a second collapse moves nothing. A group that was already open when the form appeared
+		/// has no note yet; defaultShift is used for it.
+		/// </summary>
+		private void RestorePeopleRows (System.Windows.Forms.Control group, int defaultShift) {
+			int shift;
+			if (!_peopleRowsShift.TryGetValue(group, out shift)) {
+				shift = defaultShift;
+			}
+			_peopleRowsShift[group] = 0;
+
+			// The rows from top to bottom, each starting with its group. Personal is listed only
+			// to be found as the collapsing group; it never moves.
+			System.Windows.Forms.Control[][] rows = new System.Windows.Forms.Control[][] {
+				new System.Windows.Forms.Control[] { this.expgbPeoplePersonal },
+				new System.Windows.Forms.Control[] { this.expgbPeopleProfesional, this.lblPeople1_3Number, this.lblPeopleProfessional_Percentage },
+				new System.Windows.Forms.Control[] { this.expgbPeopleCV, this.lblPeople1_4Number, this.lblPeopleCV_Percentage },
+				new System.Windows.Forms.Control[] { this.expgbPeopleSalary, this.lblPeople1_5Number, this.lblPeopleSalary_Percentage },
+				new System.Windows.Forms.Control[] { this.expgbCosts, this.lblPeople1_6Number, this.lblPeopleCosts_Percentage },
+				new System.Windows.Forms.Control[] { this.expgbWorkCenters, this.lblPeople1_7Number, this.lblPeopleWorkCenter_Percentage }
+			};
+			bool isBelow = false;
+			foreach (System.Windows.Forms.Control[] row in rows) {
+				if (isBelow) {
+					foreach (System.Windows.Forms.Control control in row) {
+						control.Location = new System.Drawing.Point(control.Location.X, control.Location.Y - shift);
+					}
+				} else {
+					isBelow = (row[0] == group);
+				}
+			}
+
+			// Work centers is aligned with the salary group, as it is on expand.
+			this.expgbWorkCenters.Location = new System.Drawing.Point(this.expgbPeopleSalary.Location.X, this.expgbWorkCenters.Location.Y);
 		}
 
 		/// <summary>
